The account menu turns server error replies into on-screen messages separately in about eight handlers. The connection-failure test is copied word for word each time, and each handler recognises only its own few server messages. So the same reply can show different texts depending on where it arrives. For example, "Email already registered" during Facebook account creation shows only the generic error. Adding a server message or changing how connection failures are detected means editing every handler.

Wanted: one shared translation, so a known server message always shows its own text. The password login should still report any non-connection failure as a wrong username or password.

Several handlers that receive a CBManager reply end with the same kind of ladder: compare the error string with a few literal server messages, then test for a connection failure, then fall back to a default key. The connection test is always the exact resolver message "Could not resolve host: server.example; No data record of requested type" or any error containing "UnknownHostException". That full condition appears in OnLoginFB, OnCreateUserFB, OnAddFriend, OnUserLogin, OnAutoLogin, OnCreateUser, OnUserLoginAfterCreate and OnScoreSent. Around it, each handler keeps its own private subset of known messages.

That subset is the real weakness. OnCreateUser knows "Email already registered", the only-numbers message and the username-taken message. OnCreateUserFB knows only the last two. OnAddFriend knows "You cannot add yourself as contact" and "This user does not exist". OnLoginFB knows none of them. A reply that has a perfectly good localized text in one place collapses to TXTERRORINACTION in another. The Facebook creation path very likely can get an email clash, since the server probably takes the address from the token. Today that user is told only that something went wrong. On top of that, the duplicated condition means one detection rule is maintained in eight copies.

My plan is one table mapping each known server message to its key, held in a static readonly Dictionary. System.Collections.Generic is already imported. I also add three small helpers:
- IsConnectionError holds the detection rule once, with the resolver message moved into a private const.
- ConnectionErrorKey returns TXTERRORINCONNECTION for a connection failure and a caller-given fallback otherwise.
- AccountErrorKey first looks the message up in the table, then defers to ConnectionErrorKey.

Every handler then chooses only two things: its fallback key, and whether server messages should be consulted at all.

Not every handler should consult the table. OnUserLogin deliberately reports any non-connection failure as TXTUSERPASSWRONG, which does not reveal whether the username or the password was wrong. If it consulted the table, "This user does not exist" would suddenly show TXTUSERNOTFOUND. So it uses ConnectionErrorKey with TXTUSERPASSWRONG as the fallback. OnUserLoginAfterCreate runs after the account was just created, and today it shows only connection or generic text before returning to the main menu. It uses ConnectionErrorKey with TXTERRORINACTION, and ReturnToMainMenu is still started in both cases. OnAutoLogin and OnScoreSent only need the yes/no answer, so they call IsConnectionError directly. Their branches keep the credentials, or show the error, exactly as before.

The handlers that do consult the table are the interactive ones: OnLoginFB, OnCreateUserFB, OnAddFriend and OnCreateUser. Their ladders collapse to one ShowError call with AccountErrorKey and TXTERRORINACTION as the fallback. In OnCreateUserFB and OnCreateUser, every failure branch already cleared menuTransition and loadingMenu after starting ShowError. The single call keeps that order, and the flags are still cleared on every failure.

OnLoginFB needs a little care because of "NicknameRequired". That branch clears loadingMenu, stores GameFirstStart as false, empties the nickname field and, when showRegisterNickname is set, switches to the nickname screen. It now becomes the first test, and everything else goes through AccountErrorKey. Moving it ahead of the connection test changes nothing, because "NicknameRequired" neither equals the resolver message nor contains "UnknownHostException".

The old connection branch in OnLoginFB also set loadingMenu to false. That was redundant, since the handler clears both flags on entry, so dropping it changes nothing.

I considered a different shape: pass each handler's accepted messages as a parameter list, so every handler keeps exactly its old subset. That would preserve behaviour to the letter, but it keeps the inconsistency the task is about and just moves it into the arguments. A single table is the point. The only deliberate split is between ConnectionErrorKey and AccountErrorKey, which mirrors a difference the handlers already make on purpose.

Consider a reply of "Email already registered" during Facebook creation. Today OnCreateUserFB matches neither of its two messages and not the connection test, so it shows TXTERRORINACTION. With the table it shows TXTEMAILALREADYREG. A reply of "This user does not exist" reaching OnLoginFB shows TXTERRORINACTION today and TXTUSERNOTFOUND afterwards. The same reply reaching OnUserLogin shows TXTUSERPASSWRONG both today and afterwards.

A reply such as "java.net.UnknownHostException: host" gives TXTERRORINCONNECTION in every handler, before and after. In OnScoreSent it is still the only failure that shows anything at all.

Null errors are an edge case. Today, a failure with a null error reaches error.Contains and throws. AccountErrorKey checks for null before TryGetValue only so the dictionary does not throw a different exception first. A null then still reaches IsConnectionError and behaves as it does now; hardening that is a separate question. A message that appears in the table and also contains "UnknownHostException" cannot happen with the five entries, so lookup order does not matter for them.

Some comments become false and have to be rewritten. These are the OnLoginFB note about recognising connection failures, which now belongs on IsConnectionError, and the "each server message maps to its own key" comments in both creation handlers. The OnUserLogin note about non-connection failures also needs rewording, and so does the OnUserLoginAfterCreate note, so that they explain why those two skip the table.

A test should pin down several cases:
- each table entry yields its key from OnCreateUser, OnCreateUserFB, OnAddFriend and OnLoginFB;
- both connection forms yield TXTERRORINCONNECTION everywhere;
- OnUserLogin still yields TXTUSERPASSWRONG for a known server message;
- OnAutoLogin still deletes EPUsername and EPPass only for non-connection failures;
- "NicknameRequired" still switches to the nickname screen when showRegisterNickname is set.

@@ -397,6 +397,43 @@
 
 
 
+	// Server replies that have their own localized text. Handlers that show account errors look
+	// the message up here, so the same reply gives the same text wherever it arrives.
+	private static readonly Dictionary<string, string> accountErrorKeys = new Dictionary<string, string>()
+	{
+		{ "Email already registered", "TXTEMAILALREADYREG" },
+		{ "This username cannot be only numbers", "TXTUSERCANTBENUMBER" },
+		{ "This username has already been taken", "TXTUSERNAMETAKEN" },
+		{ "You cannot add yourself as contact", "TXTCANTADDYOURSELF" },
+		{ "This user does not exist", "TXTUSERNOTFOUND" },
+	};
+
+	private const string unresolvedHostError = "Could not resolve host: server.example; No data record of requested type";
+
+	// Connection failures are recognised by the exact resolver message or by any error containing
+	// UnknownHostException.
+	private bool IsConnectionError(string error)
+	{
+		return error == unresolvedHostError || error.Contains("UnknownHostException");
+	}
+
+	// Gives the connection error text for a connection failure and fallbackKey for anything else.
+	private string ConnectionErrorKey(string error, string fallbackKey)
+	{
+		return IsConnectionError(error) ? "TXTERRORINCONNECTION" : fallbackKey;
+	}
+
+	// Gives the key of a known server message first, then the connection or fallback key.
+	private string AccountErrorKey(string error, string fallbackKey)
+	{
+		string key;
+		if (error != null && accountErrorKeys.TryGetValue(error, out key))
+		{
+			return key;
+		}
+		return ConnectionErrorKey(error, fallbackKey);
+	}
+
 	private void OnLoginFB(CBUser user, string error)
 	{
 		// Both flags are cleared and the handler unsubscribed before anything else, so every
@@ -431,14 +468,9 @@
 		}
 		else
 		{
-			// Connection failures are recognised by the exact resolver message or by any error
-			// containing UnknownHostException; both map to the connection error text.
-			if (error == "Could not resolve host: server.example; No data record of requested type" || error.Contains("UnknownHostException")) // Error: Server Problem
-			{
-				loadingMenu = false;
-				StartCoroutine("ShowError","TXTERRORINCONNECTION");
-			}
-			else if (error == "NicknameRequired")
+			// NicknameRequired leads to the nickname screen; every other reply is shown through
+			// AccountErrorKey, with the generic text as the fallback.
+			if (error == "NicknameRequired")
 			{
 				loadingMenu = false;
 				ObscuredPrefs.SetBool("GameFirstStart", false);
@@ -450,7 +482,7 @@
 			}
 			else
 			{
-				StartCoroutine("ShowError","TXTERRORINACTION");
+				StartCoroutine("ShowError",AccountErrorKey(error, "TXTERRORINACTION"));
 			}
 		}
 	}
@@ -467,32 +499,11 @@
 		}
 		else
 		{
-			// Each server message maps to its own localized key, and every failure branch clears
-			// both flags so the form can be sent again.
-			if (error == "This username cannot be only numbers") // Error: Username Cant Be Only Numbers
-			{
-				StartCoroutine("ShowError","TXTUSERCANTBENUMBER");
-				menuTransition = false;
-				loadingMenu = false;
-			}
-			else if (error == "This username has already been taken") // Error: Username In Use
-			{
-				StartCoroutine("ShowError","TXTUSERNAMETAKEN");
-				menuTransition = false;
-				loadingMenu = false;
-			}
-			else if (error == "Could not resolve host: server.example; No data record of requested type" || error.Contains("UnknownHostException")) // Error: Server Problem
-			{
-				StartCoroutine("ShowError","TXTERRORINCONNECTION");
-				menuTransition = false;
-				loadingMenu = false;
-			}
-			else
-			{
-				StartCoroutine("ShowError","TXTERRORINACTION");
-				menuTransition = false;
-				loadingMenu = false;
-			}
+			// Known server messages get their own key, anything else the generic text, and both
+			// flags are cleared so the form can be sent again.
+			StartCoroutine("ShowError",AccountErrorKey(error, "TXTERRORINACTION"));
+			menuTransition = false;
+			loadingMenu = false;
 		}
 	}
 
@@ -537,22 +548,7 @@
 		}
 		else
 		{
-			if (error == "You cannot add yourself as contact") // Error: Cant Add Yourself
-			{
-				StartCoroutine("ShowError","TXTCANTADDYOURSELF");
-			}
-			else if (error == "This user does not exist") // Error: User not found
-			{
-				StartCoroutine("ShowError","TXTUSERNOTFOUND");
-			}
-			else if (error == "Could not resolve host: server.example; No data record of requested type" || error.Contains("UnknownHostException")) // Error: Server Problem
-			{
-				StartCoroutine("ShowError","TXTERRORINCONNECTION");
-			}
-			else
-			{
-				StartCoroutine("ShowError","TXTERRORINACTION");
-			}
+			StartCoroutine("ShowError",AccountErrorKey(error, "TXTERRORINACTION"));
 		}
 		CBManager.instance.OnContactAdded -= OnAddFriend;
 	}
@@ -599,18 +595,10 @@
 		else
 		{
 			
-			if (error == "Could not resolve host: server.example; No data record of requested type" || error.Contains("UnknownHostException")) // Error: Server Problem
-			{
-				loadingMenu = false;
-				StartCoroutine("ShowError","TXTERRORINCONNECTION");
-			}
-			else
-			{
-				loadingMenu = false;
-				// Any failure that is not a connection problem is shown as a wrong username or
-				// password.
-				StartCoroutine("ShowError","TXTUSERPASSWRONG");
-			}
+			loadingMenu = false;
+			// Server messages are not looked up here: any failure that is not a connection
+			// problem is shown as a wrong username or password.
+			StartCoroutine("ShowError",ConnectionErrorKey(error, "TXTUSERPASSWRONG"));
 		}
 		CBManager.instance.OnLogin -= OnUserLogin;
 	}
@@ -643,7 +631,7 @@
 		{
 			// A connection failure keeps the stored credentials; any other failure deletes both
 			// keys.
-			if (error == "Could not resolve host: server.example; No data record of requested type" || error.Contains("UnknownHostException")) // Error: Server Problem
+			if (IsConnectionError(error)) // Error: Server Problem
 			{
 				loadingMenu = false;
 				StartCoroutine("ShowError","TXTERRORINCONNECTION");
@@ -679,38 +667,11 @@
 		}
 		else
 		{
-			// Each known server message maps to its own key, and every failure branch unlocks the
-			// menu.
-			if (error == "Email already registered") // Error: Email Registered
-			{
-				StartCoroutine("ShowError","TXTEMAILALREADYREG");
-				menuTransition = false;
-				loadingMenu = false;
-			}
-			else if (error == "This username cannot be only numbers") // Error: Username Cant Be Only Numbers
-			{
-				StartCoroutine("ShowError","TXTUSERCANTBENUMBER");
-				menuTransition = false;
-				loadingMenu = false;
-			}
-			else if (error == "This username has already been taken") // Error: Username In Use
-			{
-				StartCoroutine("ShowError","TXTUSERNAMETAKEN");
-				menuTransition = false;
-				loadingMenu = false;
-			}
-			else if (error == "Could not resolve host: server.example; No data record of requested type" || error.Contains("UnknownHostException")) // Error: Server Problem
-			{
-				StartCoroutine("ShowError","TXTERRORINCONNECTION");
-				menuTransition = false;
-				loadingMenu = false;
-			}
-			else
-			{
-				StartCoroutine("ShowError","TXTERRORINACTION");
-				menuTransition = false;
-				loadingMenu = false;
-			}
+			// Known server messages get their own key, anything else the generic text, and the
+			// menu is unlocked either way.
+			StartCoroutine("ShowError",AccountErrorKey(error, "TXTERRORINACTION"));
+			menuTransition = false;
+			loadingMenu = false;
 		}
 		CBManager.instance.OnCreateUser -= OnCreateUser;
 	}
@@ -754,18 +715,10 @@
 		}
 		else
 		{
-			// Whether the error is a connection problem or not, the error is shown and the menu
-			// returns to the main menu.
-			if (error == "Could not resolve host: server.example; No data record of requested type" || error.Contains("UnknownHostException")) // Error: Server Problem
-			{
-				StartCoroutine("ShowError","TXTERRORINCONNECTION");
-				StartCoroutine(ReturnToMainMenu());
-			}
-			else
-			{
-				StartCoroutine("ShowError","TXTERRORINACTION");
-				StartCoroutine(ReturnToMainMenu());
-			}
+			// Only a connection problem gets its own text here; either way the error is shown and
+			// the menu returns to the main menu.
+			StartCoroutine("ShowError",ConnectionErrorKey(error, "TXTERRORINACTION"));
+			StartCoroutine(ReturnToMainMenu());
 		}
 		CBManager.instance.OnLogin -= OnUserLoginAfterCreate;
 	}
@@ -845,7 +798,7 @@
 		else 
 		{
 			// Only connection failures are shown; other send errors stay silent.
-			if (error == "Could not resolve host: server.example; No data record of requested type" || error.Contains("UnknownHostException")) // Error: Server Problem
+			if (IsConnectionError(error)) // Error: Server Problem
 			{
 				StartCoroutine("ShowError","TXTERRORINCONNECTION");
 			}
